Players and mod authors have no say in the order mods load: it is whatever order the disk listing gives. When two mods touch the same data, the outcome can then rest on folder names or on the machine. Let players put an optional loadorder.txt in the mods folder, one mod path per line, relative to that folder and with either kind of slash. Listed mods load first, in that order; all others follow as they do today. A line that matches no mod should give a warning and stop nothing. Without the file, nothing changes.

The loop in LoadMods walks Directory.GetFiles over the mods folder with SearchOption.AllDirectories and hands each path to LoadMod as it comes. The sequence mods load in is therefore exactly the sequence of the listing, and .NET makes no promise about what that is. It often looks alphabetical on one file system and arbitrary on another. Nothing in the loop lets a player influence it, short of renaming files and hoping.

That matters as soon as mods overlap. I expect GameData.LoadMod to let a later mod write over what an earlier one set, though that still has to be checked. If it does, a patch mod only works when it loads after the mod it patches. If it is the first mod that wins, the order matters just as much in the other direction. Either way the player needs a stable way to state it, and the loader is the right owner because it alone decides the sequence.

The simplest remedy would be to sort the paths. That would make the order predictable, but it would also change the order for everyone whose working set of mods is not listed in sorted order today, and it would still push authors into prefixing names with digits. A text file that is only consulted when it exists leaves current installations alone and expresses the intent directly. I also prefer it to an order number inside each mod, since that would touch the .mod format and make authors coordinate with each other, when it is the player who knows which mods are combined.

The file goes straight into the mods folder as loadorder.txt. It does not match the *.mod pattern, so it can never be picked up as a mod itself. Each line is a path relative to the folder, which keeps two mods of the same file name in different subfolders distinct; matching on the bare file name would be ambiguous there. The listing already has its backslashes turned into forward slashes, and I apply the same replacement to each line, so a relative path written with Windows backslashes works. That normalisation has to move ahead of the matching, which is why the paths are now gathered completely before any of them loads.

Take a folder where the listing gives A/base.mod and then B/patch.mod. The present loop loads base.mod and then patch.mod, whatever the player wants. With a loadorder.txt holding the single line B\patch.mod, the line becomes B/patch.mod, matches the second path, and moves it to the front, so patch.mod loads first and base.mod follows. Without the file there are no lines to process, nothing is moved, and the result is base.mod and patch.mod again, in the listing's own order.

Lines that do not match need a decision. If the same folder has a loadorder.txt reading C/gone.mod, both mods still load in listing order and a warning names C/gone.mod. Silence would be worse, because a typing mistake would look as if the feature did nothing. A mod listed twice loads only once: its path leaves the remaining list at the first mention, so the second finds nothing and gets the same warning, which is why I word it as no mod being left to load. Blank lines are passed over quietly, and spaces around a path are trimmed.

I compare without regard to case. Players type these names by hand, and Windows treats them as equal anyway. On a case-sensitive disk two files could differ only in case; the first matching line then takes whichever was listed first and the next line takes the other, so neither is lost. That corner is too rare to justify making every player match capitals exactly.

Reading the file can fail, for example when another program holds it locked. The header comment already promises that trouble with a single mod is logged as a warning while the rest still load, and an unreadable order file should not be harsher than that. So the exception is caught and logged, and the load goes on as if there were no file. Because the file is read on each call to LoadMods, and not once in the constructor, a later call also follows what the player has written by then.

GM and the menu tests both build the class with a plain new ModsManager(), so the constructor keeps its signature and no caller has to adapt. A test should pin four things: that a folder without the file loads in listing order, that a listed mod comes first with the others behind it, that a backslash path in a subfolder matches, and that an unknown or repeated line warns while every mod still loads exactly once.

@@ -1,9 +1,11 @@
 /*
  * Finds every .mod file in the mods folder and its subfolders and hands each path to
  * GameData.LoadMod. It logs each mod that loads. An exception from a single mod is logged as a
- * warning, and the rest still load.
+ * warning, and the rest still load. An optional loadorder.txt in the mods folder names the mods
+ * that load first; the others follow in the order the folder listing gives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LogicEngine;
 using VALSAFEN;
@@ -25,6 +27,11 @@
         /// folder in a build, so the mods folder sits under one of those.
         /// </summary>
         private readonly string modsFolder = Application.dataPath + "/Resources/Mods/";
+        /// <summary>
+        /// Optional text file in the mods folder: one mod path per line, relative to that folder.
+        /// </summary>
+        private const string LoadOrderFile = "loadorder.txt";
+
         public ModsManager()
         {
             LoadMods();
@@ -45,19 +52,57 @@
             DirectoryInfo dirInfo = new DirectoryInfo(modsFolder);
             DirectoryInfo[] dirInfos = dirInfo.GetDirectories();
 
-            foreach (var path in Directory.GetFiles(modsFolder, "*.mod", SearchOption.AllDirectories))
+            foreach (var path in GetModPaths())
             {
-                // Windows backslashes are turned into forward slashes before the path is logged
-                // and loaded.
-                var rightPath = path.Replace("\\", "/");
-                var fileName = Path.GetFileName(rightPath);
-                LoadMod(rightPath);
+                LoadMod(path);
             }
         }
 
         #endregion
 
         #region Private
+
+        private List<string> GetModPaths()
+        {
+            // Windows backslashes are turned into forward slashes before the paths are matched,
+            // logged and loaded.
+            var found = Directory.GetFiles(modsFolder, "*.mod", SearchOption.AllDirectories);
+            var remaining = new List<string>(Array.ConvertAll(found, path => path.Replace("\\", "/")));
+            var ordered = new List<string>();
+
+            foreach (var line in ReadLoadOrder())
+            {
+                var entry = line.Trim().Replace("\\", "/");
+                var index = remaining.FindIndex(path =>
+                    string.Equals(path, modsFolder + entry, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else if (entry.Length > 0)
+                {
+                    Debug.LogWarning($"{LoadOrderFile}: no mod left to load for \"{entry}\"");
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        private string[] ReadLoadOrder()
+        {
+            var orderPath = modsFolder + LoadOrderFile;
+            // An unreadable file counts as a missing one, so the mods still load.
+            try
+            {
+                return File.Exists(orderPath) ? File.ReadAllLines(orderPath) : new string[0];
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e);
+                return new string[0];
+            }
+        }
 
         private void LoadMod(string path)
         {
